Room depths in a loaded layout are unreliable. When a layout contains a loop, a room right next to the spawn can end up with a depth as large as the whole loop, depending on which way round the rooms are walked. Rooms with no route to the spawn stay at depth 0, as if they were the start. Depth should be the fewest steps from the spawn. Cut-off rooms should rank deeper than every reachable room, and loading should report them, as a warning when the layout is the complete dungeon. Layouts without a spawn keep today's depths.

Depth is set in two steps. Each node is created with `new PlacedNode(placedRoom, 0)`, and once there is a spawn node, `CalculateDepthsFromNode` starts there with depth 0 and an empty visited set. That method marks the node, writes its depth, then calls itself on every unvisited neighbour with `depth + 1`. Whatever that walk never touches keeps the 0 it was created with.

The recursion is depth-first, which is only right when the layout is a tree. In a tree there is a single route to each room, so the first arrival is also the shortest. As soon as rooms form a loop, the walk follows one side of it to the end and comes back to the spawn's other neighbour from behind. That neighbour is then marked visited with the long way round as its depth, and the later, shorter route is refused by the visited check.

Take a ring of four rooms: spawn S joined to A, A to B, B to C, and C back to S, with the connections listed in that order. The present code gives S 0, A 1, B 2 and C 3, although C shares a door with the spawn. If S happened to list C first, the same ring would give C 1, B 2 and A 3. So the depth of a room depends on the order of `Connections` as well as on the shape of the layout.

With breadth-first order the ring gives S 0, A 1, C 1 and B 2, whichever neighbour is listed first. That is what depth ought to mean: the fewest doors to pass from the spawn. Layouts that are trees get exactly the numbers they get now, so only layouts with loops shift, and there a depth can only go down for rooms the spawn can reach.

I could keep the recursion and let it revisit a node whenever a shorter route turns up. That gives correct numbers too, but it walks parts of a loop repeatedly, and it has to compare against depths already stored on the nodes, which at creation are all 0 and would need a separate marker for unset. A queue reaches each node once, at its final depth, and also removes the call stack that grows with the length of a chain of rooms.

One detail matters in the queue version. A node has to go into `visited` when it is discovered, not when it is taken out of the queue, otherwise B in the ring is queued once by A and again by C. `visited.Add` returns false for a known node, so discovery and the check become one step. The current recursion also quietly returns when handed a null neighbour, so I keep that tolerance with an explicit null check before the add.

The second problem is rooms the spawn cannot reach. Consider S joined to A, plus D joined to E with nothing between the pairs. Today S is 0, A is 1, and D and E both stay at 0. Depth 0 is the spawn's own value, so anything that scales by depth probably treats D and E as part of the starting area. E also looks no deeper than D, even though it sits behind it.

There is no true distance for such a group, so I have to choose one. Starting each group one past the deepest reachable room keeps it clear of the spawn and still lets depth grow inside the group. In the example the deepest reachable depth is 1, so D gets 2 and E gets 3. Leaving the rooms at a sentinel such as -1 would be more literal, but any code that compares or adds depths would then have to learn about it.

Several detached groups all start from the same depth instead of stacking one after another. Stacking would make the third group seem far deeper than the first merely because its rooms come later in the layout. The entry of a group is its room with the lowest `RoomId`, which keeps the result repeatable. Ids are probably handed out in layout order, so that should normally be the first room of the group listed by the designer.

To know where the detached groups start, I need the deepest value the spawn's walk has set. The walk takes nodes from the queue in order of depth, so the last one it handles is the deepest and can simply be returned. `CalculateDepthsFromNode` is public and returns nothing today; giving it an int result leaves any ordinary call valid. I know of one user of the class, `DungeonGenerator`, and it goes through `LoadLayoutIntoGenerator`, whose signature and true-or-false answer stay the same. When the start node is null or already visited, nothing is assigned and the result is -1.

Cut-off rooms also deserve a message, because today nothing in the depth step reveals them. How loud it is should depend on how the layout is used. If it is the complete dungeon, its unconnected doors are not offered as open doors, so a detached group probably stays unreachable for the player, and that is a warning. If generation continues from the layout, later rooms may still join the group, so an ordinary log line is enough. Loading still succeeds in both cases, since refusing such a layout would be a new rule.

Without a spawn node I leave things as they are: the depth step is skipped and every room keeps 0. Picking an arbitrary room as the start would be a guess, and other code may choose a start later. The comment beside the node constructor does need care, though. It presents 0 as the depth of layout rooms, when in the usual case it is just a starting value that the depth step overwrites.

One consequence has to be checked outside this class. If generation limits growth by depth, a detached group that used to offer doors at depth 0 now offers them at a larger depth, and fewer rooms may be attached there. I think that is the more honest outcome, but a project with a tight depth limit could notice it. In the same way, rooms in loops that get a smaller depth may leave more room for growth behind them.

Tests should pin the ring of four in both listing orders, expecting 0, 1, 2 and 1 for S, A, B and C each time. A straight chain should keep 0, 1, 2 and so on. The S–A and D–E layout should give 0, 1, 2 and 3, and a further lone room should get 2, which proves groups do not stack. A layout with no spawn should leave every depth at 0. Finally, calling the walk directly with its start already in `visited` should return -1 and leave that node's depth untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Manages layout loading, processing, and multi-layout generation coordination.
     /// Handles the state management needed for multi-layout generation.
+    /// Also sets how deep each loaded room lies, counted from the spawn room.
     /// </summary>
     public class LayoutManager
     {
@@ -21,6 +22,8 @@
         
         /// <summary>
         /// Load layout data into the current blueprint.
+        /// If the layout has a spawn room, every room gets its depth from the shortest route to it;
+        /// rooms without such a route are placed deeper than all rooms that have one.
         /// </summary>
         public bool LoadLayoutIntoGenerator(LayoutData layoutData, bool useLayoutAsCompleteDungeon)
         {
@@ -80,7 +83,7 @@
                 layoutIndexToRoomId[i] = roomId;
 
                 // Create placed node for this room
-                var placedNode = new PlacedNode(placedRoom, 0); // Depth 0 for layout-generated rooms
+                var placedNode = new PlacedNode(placedRoom, 0); // Starting value, replaced below if there is a spawn node
                 generator.blueprint.AddPlacedNode(placedNode);
             }
 
@@ -89,10 +92,11 @@
 
             PlacedNode spawnNode = generator.blueprint.GetSpawnNode();
 
-            // Set depths starting from the spawn node
+            // Set depths starting from the spawn node.
+            // Without one there is nothing to measure from, so all rooms keep depth 0
             if (spawnNode != null)
             {
-                CalculateDepthsFromNode(spawnNode, 0, new HashSet<PlacedNode>());
+                AssignLayoutDepths(spawnNode, useLayoutAsCompleteDungeon);
             }
 
             // If this layout will be used as a complete dungeon, we don't need to add its doors to the open doors list
@@ -108,6 +112,50 @@
             return true;
         }
         
+        /// <summary>
+        /// Set the depth of every placed room, counted in steps from the spawn node.
+        /// Rooms with no route to the spawn cannot be measured that way. Each separate group of them
+        /// starts one past the deepest reachable room, so none is mistaken for the start of the dungeon.
+        /// </summary>
+        private void AssignLayoutDepths(PlacedNode spawnNode, bool isCompleteDungeon)
+        {
+            var visited = new HashSet<PlacedNode>();
+            int detachedStartDepth = CalculateDepthsFromNode(spawnNode, 0, visited) + 1;
+            int reachableCount = visited.Count;
+            int detachedGroupCount = 0;
+
+            // Whatever is still unvisited has no route to the spawn.
+            // Iterate in a deterministic order, the lowest RoomId becomes the entry of its group
+            foreach (var placedRoom in generator.blueprint.roomsById.Values.OrderBy(r => r.RoomId))
+            {
+                if (placedRoom == null)
+                    continue;
+
+                var node = generator.blueprint.GetNodeByRoomId(placedRoom.RoomId);
+                if (node == null || visited.Contains(node))
+                    continue;
+
+                // All groups share the same start depth, their order in the layout says nothing about distance
+                CalculateDepthsFromNode(node, detachedStartDepth, visited);
+                detachedGroupCount++;
+            }
+
+            if (detachedGroupCount == 0)
+                return;
+
+            string message = $"Layout Manager:: Rooms without a route to the spawn: {visited.Count - reachableCount} in {detachedGroupCount} separate group(s), depths start at {detachedStartDepth}";
+
+            // In a complete dungeon nothing is generated later that could still join these rooms
+            if (isCompleteDungeon)
+            {
+                DungeonDebug.LogWarning(message);
+            }
+            else
+            {
+                DungeonDebug.Log(message);
+            }
+        }
+
         /// <summary>
         /// Process connections between rooms from the door connections stored in the layout.
         /// Doors are only removed from the unconnected doors when connections are actually created.
@@ -217,25 +265,40 @@
         }
         
         /// <summary>
-        /// Calculate depths from a starting node using depth-first traversal.
+        /// Calculate depths from a starting node using breadth-first traversal, so that each node
+        /// gets the length of its shortest route even when the rooms form loops.
+        /// Nodes already in visited are left alone.
+        /// Returns the deepest depth that was set, or -1 if no node was visited.
         /// </summary>
-        public void CalculateDepthsFromNode(PlacedNode startNode, int depth, HashSet<PlacedNode> visited)
-        {
-            if (startNode == null || visited.Contains(startNode))
-                return;
-            
-            visited.Add(startNode);
-            startNode.Depth = depth;
-            
-            // Visit all connected nodes
-            foreach (var connection in startNode.Connections)
-            {
-                var otherNode = connection.NodeA == startNode ? connection.NodeB : connection.NodeA;
-                if (!visited.Contains(otherNode))
-                {
-                    CalculateDepthsFromNode(otherNode, depth + 1, visited);
-                }
-            }
+        public int CalculateDepthsFromNode(PlacedNode startNode, int depth, HashSet<PlacedNode> visited)
+        {
+            if (startNode == null || !visited.Add(startNode))
+                return -1;
+
+            int deepest = depth;
+            var pending = new Queue<(PlacedNode node, int depth)>();
+            pending.Enqueue((startNode, depth));
+
+            while (pending.Count > 0)
+            {
+                var (node, nodeDepth) = pending.Dequeue();
+                node.Depth = nodeDepth;
+
+                // Nodes leave the queue in order of depth, so the latest is always the deepest
+                deepest = nodeDepth;
+
+                // Queue all connected nodes, marking them now so that none is queued twice
+                foreach (var connection in node.Connections)
+                {
+                    var otherNode = connection.NodeA == node ? connection.NodeB : connection.NodeA;
+                    if (otherNode != null && visited.Add(otherNode))
+                    {
+                        pending.Enqueue((otherNode, nodeDepth + 1));
+                    }
+                }
+            }
+
+            return deepest;
         }
     }
 }
